Updating the progress window's stage with a message currently takes two separate blocking trips to the UI thread, one for the label and one for the gauge, with the stage counter worked out between them on the calling thread. Make one stage update a single step on the UI thread, so that label and gauge change together and the code is easier to follow. Texts, stage numbers and the public methods must stay as they are.

After waiting on initializedEvent, UpdateStateAsync does its work in three pieces on two threads. If textId is non-negative it invokes SetState through LblStage, then it changes currentStage on the calling thread, and finally it invokes SetGauge through PbrGauge. The two Invoke calls repeat the same marshalling through different controls and delegate types, although both serve one logical update. Between them the UI thread is free to paint, so the new text can briefly sit beside the old gauge position. Communicator mostly passes -1 together with a text, so the double trip is the usual path rather than the rare one.

I want one Invoke on the form whose body performs the whole update. The label and the gauge belong to this window and so share its UI thread, which means that marshalling through the form reaches the same place. The private parameterless Action delegate already fits an anonymous method that captures value and textId, so no new delegate type is needed. I prefer this to a named method taking both arguments, because that would need a two-parameter delegate or an object array only to carry values that a closure carries for free. Keeping the counter outside the Invoke would still split the step across threads, so it moves inside too, and the four-way braces around the increment shrink to one conditional assignment.

Take currentStage at 2 and a call with value -1 and TextId.G021, whose number is presumably non-negative. Today that is one Invoke for the label, an increment to 3 on the caller, and a second Invoke of SetGauge with 3. Afterwards a single Invoke sets the label, makes currentStage 3 and calls SetGauge with 3. With value 5 and a negative textId, the label is skipped both before and after, currentStage becomes 5 and SetGauge gets 5. A value of 0 still counts as a jump to stage 0, since only values below zero advance.

Order matters for failures. The label is still handled first, so if SetState throws, the counter is not advanced, just as now. One small difference remains: if Invoke itself fails before its body runs, for example because the window is already disposed, the counter stays put, whereas today a call without a text would have advanced it first. With no usable window left, that count has no purpose. Invoke blocks until its body finishes, so consecutive calls from one worker still see each other's stage.

The summary on the Action delegate mentions only CloseAsync's use of it, which stops being the full picture, so it has to name both uses. A test should show the window, call the update from a worker thread, and pin down three things: a relative step with a text moves both label and gauge, a step with a negative textId leaves the label alone, and an absolute value lands exactly on that stage.

@@ -121,21 +121,18 @@
         {
             this.initializedEvent.WaitOne();
 
-            // The label is updated only when textId is non-negative; otherwise just the gauge
-            // moves.
-            if (textId >= 0) this.LblStage.Invoke(new Action<TextId>(this.SetState), textId);
+            // Label, stage and gauge change in one call on the UI thread.
+            this.Invoke(new Action(delegate
+            {
+                // The label is updated only when textId is non-negative; otherwise just the gauge
+                // moves.
+                if (textId >= 0) this.SetState(textId);
 
-            // A negative value advances one stage, so stage 2 becomes 3; a non-negative value
-            // jumps straight to that stage.
-            if (value < 0)
-            {
-                this.currentStage++;
-            }
-            else
-            {
-                this.currentStage = value;
-            }
-            this.PbrGauge.Invoke(new Action<int>(this.SetGauge), this.currentStage);
+                // A negative value advances one stage, so stage 2 becomes 3; a non-negative value
+                // jumps straight to that stage.
+                this.currentStage = (value < 0) ? this.currentStage + 1 : value;
+                this.SetGauge(this.currentStage);
+            }));
         }
 
         /// <summary>
@@ -184,7 +181,8 @@
         }
 
         /// <summary>
-        /// This parameterless delegate is the one CloseAsync uses to pass Close to Invoke.
+        /// This parameterless delegate is what UpdateStateAsync uses to pass a whole stage update
+        /// to Invoke, and CloseAsync to pass Close.
         /// </summary>
         private delegate void Action();
         private void ProgressWindow_Load(object sender, EventArgs e)
